When the decimated mesh is built, corners of one vertex share a UV only if their UVs are exactly equal. Simplified UVs can differ by a tiny amount at corners that belong together, and each such corner then gets a UV of its own, which leaves a seam where the unwrap should be continuous. Callers should be able to say how far apart, in UV units, the corners of one vertex may lie and still share a UV. Real seams wider than that must stay split, and callers that ask for nothing must get today's result.

The output loop decides UV sharing through newUVIDs, a dictionary keyed by the vertex index together with the Vector2. A lookup there succeeds only when both components of the UV are equal to those stored earlier; otherwise modifierMesh.CreateUV makes a new entry. That is right for corners copied through unchanged, but the simplifier probably computes new UVs when it moves a vertex, and two neighbouring triangles may arrive at values that differ in the last digits. Those corners mean the same point of the unwrap and still end up with separate UVs.

Take one vertex whose first corner has UV (0.5, 0.25) and whose second has (0.50001, 0.25). At present these are two keys, so CreateUV runs twice and the two triangles no longer share a UV there. With a weld distance of 0.001 the second corner lies about 0.00001 from the first, inside the limit, and takes the first corner's ID. If the second corner is at (0.75, 0.25) instead, the distance is 0.25 and both UVs are created, under the present lines and under the new ones alike, so a genuine seam survives.

I make the distance an optional last parameter of Decimate, uvWeldDistance, with a default of 0. A fixed built-in tolerance would be simpler, but the right value depends on how tightly the islands are packed, and it would silently change results for meshes that are fine today. DecimateModifier calls Decimate with three arguments; that call still compiles and keeps the exact comparison. The modifier's own Properties type would be another home for the setting, but it may be tied to saved data, so I leave it alone; offering the setting to users there can follow separately.

A dictionary key cannot express closeness. Rounding the UV to a grid before the lookup looks tempting, because the dictionary could stay, but two values a hair apart can fall on either side of a cell boundary and would still be split. So I keep, for each output vertex, a short list of the UVs already created there with their IDs, and measure real distances. A vertex normally has only a few distinct UVs, so walking the list should cost little.

When several stored UVs are within reach, the nearest should win and not merely the first. Suppose the distance is 0.01 and a vertex already holds u values 0.5 and 0.515 with equal v. A corner at 0.508 is 0.008 from the first and 0.007 from the second, so it belongs with the second. An exactly equal UV returns at once, whatever else is close. The list stores the UV as it was created and never moves it, so a chain of near values cannot drift: every corner that shares an ID is within the distance of that one stored value.

Zero needs care. Distances between extremely close values can underflow to 0, so a plain comparison against the limit could join UVs that are not equal. I therefore consider distance only when uvWeldDistance is greater than 0; at 0, and for a negative value, only exact equality shares, as now. CreateUV is still called at the first appearance of each distinct UV, so the order of creation stays the same by default. Faces that are not unwrapped have null uvIDs and never reach this code.

Welding stays within one vertex. Corners of different vertices keep separate UVs even when they coincide, which matches the present key and means a small triangle cannot have its own corners folded together in UV space. What a caller can still get wrong is a distance larger than the gap between two islands meeting at a vertex, which would join them; the header comment should state the unit and the rule so that the choice is an informed one.

A test should pin down the default first: two corners at one vertex with slightly different UVs give two UVs when no distance is passed. With a distance above the difference they give one, and a wide seam at the same vertex still gives two. The case with 0.5, 0.515 and 0.508 is worth a test of its own, since it tells nearest from first. Coincident UVs on different vertices should remain separate too.

@@ -4,7 +4,8 @@
  * the mesh cache; a triangle corner carries its loop's UV in channel 0 and a triangle its face, so
  * that each output triangle keeps its face's material, smoothing group and (where the face is
  * unwrapped) UVs. Ratio is the share of triangles kept; the other properties are the simplifier's
- * options.
+ * options. The UV weld distance, in UV units, is how far apart the UVs of one output vertex's corners
+ * may lie and still become one UV; at 0 only equal UVs do. Seams wider than it stay split.
  */
 using System.Collections.Generic;
 using UMX3rdParty.UnityMeshSimplifier;
@@ -14,7 +15,8 @@
 {
     public static class DecimateImpl
     {
-        public static EdMesh Decimate(EdMesh inputMesh, EdMesh modifierMesh, DecimateModifier.Properties properties)
+        public static EdMesh Decimate(EdMesh inputMesh, EdMesh modifierMesh, DecimateModifier.Properties properties,
+            float uvWeldDistance = 0f)
         {
             var vertexIndices = new Dictionary<int, int>();
             var positions = new List<Vector3>();
@@ -71,8 +73,9 @@
             {
                 newVertexIDs[i] = modifierMesh.CreateVertex(simplifier.Vertices[i]);
             }
-            // Corners of one vertex with the same UV share one UV, as an unwrapped mesh's loops do.
-            var newUVIDs = new Dictionary<(int, Vector2), int>();
+            // Corners of one vertex with the same UV (or one within the weld distance) share one UV, as an
+            // unwrapped mesh's loops do. Each vertex lists the UVs created for it so far.
+            var newUVs = new List<(Vector2 UV, int ID)>[newVertexIDs.Length];
             for (int t = 0; t < simplifier.TriangleTags.Length; t++)
             {
                 int faceID = simplifier.TriangleTags[t];
@@ -85,11 +88,11 @@
                     if (uvIDs != null)
                     {
                         Vector2 uv = simplifier.UVs[t * 3 + k];
-                        if (!newUVIDs.TryGetValue((vertex, uv), out uvIDs[k]))
+                        if (newUVs[vertex] == null)
                         {
-                            uvIDs[k] = modifierMesh.CreateUV(uv);
-                            newUVIDs.Add((vertex, uv), uvIDs[k]);
+                            newUVs[vertex] = new List<(Vector2 UV, int ID)>();
                         }
+                        uvIDs[k] = GetOrCreateUV(modifierMesh, newUVs[vertex], uv, uvWeldDistance);
                     }
                 }
                 int newFaceID = modifierMesh.CreateFace(vertexIDs, uvIDs);
@@ -98,5 +101,31 @@
             }
             return modifierMesh;
         }
+
+        // The vertex's equal UV, else its nearest one within the weld distance, else a new one.
+        private static int GetOrCreateUV(EdMesh mesh, List<(Vector2 UV, int ID)> vertexUVs, Vector2 uv, float weldDistance)
+        {
+            int nearestID = -1;
+            float nearestDistance = weldDistance;
+            foreach ((Vector2 sharedUV, int sharedID) in vertexUVs)
+            {
+                if (sharedUV.Equals(uv))
+                {
+                    return sharedID;
+                }
+                float distance = Vector2.Distance(sharedUV, uv);
+                if (weldDistance > 0f && distance <= nearestDistance)
+                {
+                    nearestID = sharedID;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearestID == -1)
+            {
+                nearestID = mesh.CreateUV(uv);
+                vertexUVs.Add((uv, nearestID));
+            }
+            return nearestID;
+        }
     }
 }
